Reading roles by system name works for one name at a time. Code that has a handful of names, such as an import matching incoming roles against existing ones, has to write its own loop and keep track of which answer belongs to which name. The role client should accept several by-system-name requests in one call, in both an async and a synchronous form, and hand back one response per request in the order given. The service has no bulk operation, so it must keep receiving ordinary single reads. Existing role calls and their results must not change.

GetRoleBySystemNameAsync takes a single GetRoleBySystemNameRequest and posts it to "actors", "role", "getRoleBySystemName". Its result is a Response<GetResult<Role>>, so one call answers for one name. A caller with several names has to loop, collect the answers and line them up again with the names. The sync tool's base import action holds an IRoleApiServiceClient, and an import is probably the kind of code that ends up with such a list.

The client is the right home for this, because it knows how a by-name read is sent and can fan the requests out without the server learning anything new. Inventing a bulk operation name is not an option: nothing suggests the service would answer it. So each request still goes through the existing single read, and the operation string stays in the places that already own it. Reading every role and filtering locally would be another route, but it changes the cost of the call and would mean guessing at how the service matches names.

The two existing role interfaces are declared elsewhere, and adding members to them would break any other implementation. I therefore put the pair of methods on a small separate public interface and let RoleApiServiceClient implement it as a third one. The registration maps IRoleApiServiceClient to this class, so an instance resolved that way can be tested for the extra interface, provided the container hands out the object itself, which is probably so. Registering the new interface directly is a natural follow-up outside this change. The class summary says one instance serves both interfaces, which stops being true, so it has to say three.

The async form starts a single read for every request and awaits them all with Task.WhenAll. WhenAll returns results in the order of the tasks it was given, whatever order they finish in, which is exactly the ordering the caller needs. The synchronous form simply calls the single synchronous read for each request in turn. Blocking on the async form instead would risk deadlocks and would also skip the warning that the header promises for synchronous forms.

Take two requests, the first for "admin" and the second for "teacher". Today the caller makes two separate calls, gets two separate responses and pairs them up by hand. With the batch read the caller passes both requests once and gets a list of two: index 0 is the response for "admin" and index 1 the response for "teacher", even if the second answer arrives first. The service still sees two posts to getRoleBySystemName, each carrying its own request.

An empty sequence gives an empty list and sends nothing, in either form. Passing the same request twice gives two posts and two entries; I prefer that to merging duplicates, because the one-to-one match between requests and responses is the whole point. I return IReadOnlyList rather than IList, since the async form yields an array, and offering Add on a fixed-size array would only mislead.

Failures need a clear rule. The header says synchronous forms log a warning and rethrow, so the batch leaves that to the single read and adds no catch of its own, which would log the same exception twice. The synchronous batch stops at the first failure and the remaining requests are never sent. In the async form every request is normally already under way, so the awaited task fails once all of them have finished, and no partial list comes back. The header also says async forms return the sender's task, which does not hold for a combined task, so it needs a sentence on this exception.

A test with a fake IHttpSender should pin down the order by completing the second task before the first and checking that index 0 still belongs to the first request. It should also check that two requests cause two posts with the existing operation name, that an empty input causes none, and that a synchronous failure on the first request reaches the caller, logs one warning and leaves the second unsent. The async fan-out has no limit, which is fine for a handful of names but worth remembering if someone passes thousands.

@@ -3,7 +3,9 @@
  * check, lookup and update, each in an async and a synchronous form. Every call posts its request
  * or command through the inherited IHttpSender with "actors", "role" and the operation name. Async
  * forms return the sender's task without logging; synchronous forms log any exception as a warning
- * and rethrow it, so callers of either form still see the failure.
+ * and rethrow it, so callers of either form still see the failure. The batch read by system name
+ * sends one ordinary single read per request; its async form returns a task that combines them
+ * rather than the sender's own.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Requests;
@@ -13,15 +15,26 @@
 using Qualara.Core.Contract.WebClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Qualara.Actors.Web.ServiceClients
 {
 	/// <summary>
-	/// One instance serves both interfaces; the base's generic argument is the async interface that
-	/// Service hands out.
+	/// Reads several roles by system name in one call. Both forms return one response per request,
+	/// in request order, and fail as a whole if any single read fails.
 	/// </summary>
-	internal class RoleApiServiceClient : WebClient<IRoleApiServiceAsyncClient>, IRoleApiServiceAsyncClient, IRoleApiServiceClient
+	public interface IRoleApiServiceBatchClient
+	{
+		Task<IReadOnlyList<Response<GetResult<Role>>>> GetRolesBySystemNameAsync(IEnumerable<GetRoleBySystemNameRequest> requests);
+		IReadOnlyList<Response<GetResult<Role>>> GetRolesBySystemName(IEnumerable<GetRoleBySystemNameRequest> requests);
+	}
+
+	/// <summary>
+	/// One instance serves all three interfaces; the base's generic argument is the async interface
+	/// that Service hands out.
+	/// </summary>
+	internal class RoleApiServiceClient : WebClient<IRoleApiServiceAsyncClient>, IRoleApiServiceAsyncClient, IRoleApiServiceClient, IRoleApiServiceBatchClient
 	{
 		public RoleApiServiceClient(WebClientConfiguration config, ILog<RoleApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
 		{
@@ -74,6 +87,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The async form runs the single reads concurrently; the synchronous form runs them one
+		/// after another and stops at the first failure, which the single read has already logged.
+		/// </summary>
+		public async Task<IReadOnlyList<Response<GetResult<Role>>>> GetRolesBySystemNameAsync(IEnumerable<GetRoleBySystemNameRequest> requests)
+		{
+			// WhenAll keeps the order of the tasks, not the order in which they complete.
+			return await Task.WhenAll(requests.Select(request => GetRoleBySystemNameAsync(request))).ConfigureAwait(false);
+		}
+		public IReadOnlyList<Response<GetResult<Role>>> GetRolesBySystemName(IEnumerable<GetRoleBySystemNameRequest> requests)
+		{
+			var responses = new List<Response<GetResult<Role>>>();
+			foreach (var request in requests)
+			{
+				responses.Add(GetRoleBySystemName(request));
+			}
+			return responses;
+		}
+
 		public Task<Response<GetResult<Role>>> GetRoleBySystemNameAsync(GetRoleBySystemNameRequest request)
 		{
 			var result = _httpSender.PostAsync<Response<GetResult<Role>>>(request, "actors", "role", "getRoleBySystemName");
